The battle messages name players by id plus side: damage entries, speed entries and skill replies all do. The battle snapshot offers only two bare lists, so every reader has to work out which list to search, which id field to compare and what to do when nobody matches. We want the snapshot and these messages to answer that themselves: who is meant, who cast, who was hit, who stands on the given or opposing side. A speed update should also apply directly to a snapshot. An id that is missing or unknown must name nobody. The wire format and existing members must stay as they are.

The battle snapshot keeps its players in two lists, RedBattlePlayerInfos and BlueBattlePlayerInfos, and the comment above them already gives the rule for using them: other messages carry IsRed beside each PlayerId, so a lookup matching on both stays unambiguous even if the same id appears in both lists. That rule exists only as a sentence. Nothing in the class performs the lookup, so each reader has to turn the sentence into code again.

The messages that point at players do not make this easier, because they do not agree on names. BattlePlayerInfo and BattlePlayerSpeedInfo say PlayerId, DamageInfo says TargetPlayerId, and DischargeSkillResponse names its caster as SkillOwnerId. The side is IsRed in all four. A reader that handles a skill reply needs two different id fields for what is really the same question, and nothing ties them together.

The likely mistake is to search by id alone, or to search the two lists one after the other. Suppose the red list holds p1 with CurrentPathLength 3 and the blue list holds another p1 with CurrentPathLength 5, and a speed entry arrives with PlayerId p1, IsRed false and CurrentPathLength 7.5. Today the message is only data, and a reader that takes the first p1 it meets, red before blue, moves the wrong player to 7.5. With the lookup in the snapshot, IsRed false selects the blue list first, so blue p1 goes from 5 to 7.5 and red p1 stays at 3.

The rest of the program shows that this is real work and not a theoretical need. The client hands BattlePlayerSpeedInfos over to its battle manager to update speeds, and the server picks the opposing list with a conditional on IsRed and builds each DamageInfo from the target's PlayerId and IsRed. So the id and side pair is already the working key on both ends. What is missing is one place that owns it.

I start with a small interface, IBattlePlayerRef, holding PlayerId and IsRed. BattlePlayerInfo and BattlePlayerSpeedInfo satisfy it with the properties they have. DamageInfo and DischargeSkillResponse get an explicit implementation of PlayerId that returns TargetPlayerId and SkillOwnerId. I make it explicit on purpose: a public PlayerId next to TargetPlayerId would look like a second field of the message, while the explicit form appears only when the object is used as a reference to a player.

The obvious alternative is to rename the properties so that all of them say PlayerId. Names do not matter on the wire, so the protocol would survive it, but the source would not: the server sets TargetPlayerId in object initializers, and other readers probably use the old names as well. Another alternative is a helper class outside the messages. That would work, but it would put the meaning of SkillOwnerId and TargetPlayerId far from the properties, and that separation is what causes the trouble now.

The wire format is the constraint I am most careful about. These classes are marked ProtoContract and each field is opted in by ProtoMember. The new members carry no ProtoMember, and the contracts ask for no implicit fields, so protobuf-net ignores them. The interface itself is not a contract either. No tag, type or default of an existing field moves, so a message written before this reads the same after it, and the bytes produced for the same field values are the same.

In BattleInfo the base is GetSide, which returns RedBattlePlayerInfos for true and BlueBattlePlayerInfos for false, and GetOpposingSide, which is the same with the flag inverted. Both return the snapshot's own list and not a copy, so they are simply a name for the choice callers already write out by hand. FindPlayer then searches GetSide for the id. I let the list decide the side and do not compare the IsRed of each player as well: the snapshot's placement is the statement of who is on which side, and a second check would only turn a sender that left that bool unset into a failed lookup.

An empty id needs a deliberate answer. The string fields here carry DefaultValue("") and an initializer, so an id that was never sent reads as an empty string. Without care, a damage entry with no target would match a player entry that also arrived without an id, and two missing values would be treated as one person. FindPlayer returns null for a null or empty id before it looks at any list. An id that is present but not found on that side also gives null, even if the other side has it.

For speed updates, BattlePlayerSpeedResponse gets ApplyTo, which writes each entry's CurrentPathLength onto the matching player of a snapshot and returns how many entries found their player. I write the value as it is, including 0. A float that was not sent reads as 0, and the server does reset path lengths to 0 itself, so skipping zeros would leave a player standing at an old position. Entries that match nobody are passed over, and the caller can compare the returned number with BattlePlayerSpeedInfos.Count if it cares. If one player is listed twice, the later entry stays and both are counted.

For damage I only resolve who is hit and do not apply anything. Damage, AddZq and AddHd are plain floats, and DamageInfo does not say how they are to be combined with a player's numbers; the client shows the absolute value of Damage, which suggests the sign is not something to rely on. Changing hit points here would be a guess at game rules. ResolveDamages therefore pairs each entry with its target in a small ResolvedDamage object, in the order sent, and leaves out entries without a target. Misses and parries stay in the result, since their flags are exactly what a view wants to show.

DischargeSkillResponse and BuffDamageInfoResponse both hold DamageInfo lists, one under DamageInfos and the other under DamageInfoes. Each gets a ResolveDamages that passes its own list to the snapshot, so the difference in spelling stops mattering to code that only wants the targets. As an example, a skill reply with SkillOwnerId p1, IsRed true and one entry with TargetPlayerId p2, IsRed false gives red p1 from FindCaster and a single pair with blue p2. If the reply leaves SkillOwnerId out, FindCaster gives null and no player is picked by accident.

Existing users should notice nothing. Every property keeps its name, type and accessors, the lists stay get-only with their initializers, and no constructor is introduced on a message, so object initializers and deserialization work as before. The searches are linear, which is fine for lists holding the players of one battle, and an index beside the lists would have to be kept in step with every Add that protobuf-net or the server makes.

A test should pin down the case with p1 on both sides, for the lookup and for ApplyTo, since that is the rule the comment states. It should also check that an empty id finds nobody even when a player with an empty id is in the list, that a zero path length is written, that unmatched entries lower the returned count, and that damage pairs keep their order. Finally, it should serialize a filled BattleInfo and DischargeSkillResponse and compare the bytes with a recorded sample, because the promise that nothing new reaches the wire is the one that would hurt most if it were wrong.

@@ -5,6 +5,44 @@
 namespace SkillBridge.Message
 {
     /// <summary>
+    /// A player as the battle messages name one: id and side together, since the same id may appear
+    /// on both sides. Not a ProtoContract; it only exposes values the messages already carry, so it
+    /// adds nothing to the wire.
+    /// </summary>
+    public interface IBattlePlayerRef
+    {
+        /// <summary>
+        /// Id of the player meant; "" when the sender left it out, which names nobody.
+        /// </summary>
+        string PlayerId { get; }
+
+        /// <summary>
+        /// True for a player in RedBattlePlayerInfos, false for one in BlueBattlePlayerInfos.
+        /// </summary>
+        bool IsRed { get; }
+    }
+
+    /// <summary>
+    /// A DamageInfo together with the player of the snapshot it names. Built locally from received
+    /// messages and never sent, hence no ProtoContract.
+    /// </summary>
+    public class ResolvedDamage
+    {
+        public ResolvedDamage(BattlePlayerInfo target, DamageInfo damageInfo)
+        {
+            Target = target;
+            DamageInfo = damageInfo;
+        }
+
+        /// <summary>
+        /// The snapshot's own object, not a copy.
+        /// </summary>
+        public BattlePlayerInfo Target { get; }
+
+        public DamageInfo DamageInfo { get; }
+    }
+
+    /// <summary>
     /// Request body with three int ids at tags 1 to 3; a field the sender leaves unset reads back
     /// as 0. Every class here must keep its ProtoMember numbers in step with the server's schema:
     /// property names can change freely, but a renumbered tag is read as a different field or
@@ -106,7 +144,7 @@
     /// SkillDfid, and the caster as SkillOwnerId with IsCharacter and IsRed.
     /// </summary>
     [ProtoContract]
-    public class DischargeSkillResponse : IExtensible
+    public class DischargeSkillResponse : IExtensible, IBattlePlayerRef
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -147,6 +185,28 @@
         /// </summary>
         [ProtoMember(9)]
         public List<DamageInfo> DamageInfos { get; } = new List<DamageInfo>();
+
+        /// <summary>
+        /// As a player reference this reply names its caster. No ProtoMember, so it is not sent.
+        /// </summary>
+        string IBattlePlayerRef.PlayerId => SkillOwnerId;
+
+        /// <summary>
+        /// The caster in the given snapshot, or null when SkillOwnerId is empty or not on that
+        /// side.
+        /// </summary>
+        public BattlePlayerInfo FindCaster(BattleInfo battleInfo)
+        {
+            return battleInfo.FindPlayer(this);
+        }
+
+        /// <summary>
+        /// DamageInfos paired with the players they hit; see BattleInfo.ResolveDamages.
+        /// </summary>
+        public List<ResolvedDamage> ResolveDamages(BattleInfo battleInfo)
+        {
+            return battleInfo.ResolveDamages(DamageInfos);
+        }
     }
 
     [ProtoContract]
@@ -201,6 +261,27 @@
         /// </summary>
         [ProtoMember(1)]
         public List<BattlePlayerSpeedInfo> BattlePlayerSpeedInfos { get; } = new List<BattlePlayerSpeedInfo>();
+
+        /// <summary>
+        /// Writes each CurrentPathLength onto the matching player of the snapshot and returns how
+        /// many entries found their player. A length of 0 is written like any other, since it is
+        /// also what a reset player has; entries naming nobody are passed over.
+        /// </summary>
+        public int ApplyTo(BattleInfo battleInfo)
+        {
+            int applied = 0;
+            foreach (BattlePlayerSpeedInfo speedInfo in BattlePlayerSpeedInfos)
+            {
+                BattlePlayerInfo player = battleInfo.FindPlayer(speedInfo);
+                if (player == null)
+                {
+                    continue;
+                }
+                player.CurrentPathLength = speedInfo.CurrentPathLength;
+                applied++;
+            }
+            return applied;
+        }
     }
 
     [ProtoContract]
@@ -216,6 +297,14 @@
         /// </summary>
         [ProtoMember(1)]
         public List<DamageInfo> DamageInfoes { get; } = new List<DamageInfo>();
+
+        /// <summary>
+        /// DamageInfoes paired with the players they hit; see BattleInfo.ResolveDamages.
+        /// </summary>
+        public List<ResolvedDamage> ResolveDamages(BattleInfo battleInfo)
+        {
+            return battleInfo.ResolveDamages(DamageInfoes);
+        }
     }
 
     [ProtoContract]
@@ -323,10 +412,74 @@
 
         [ProtoMember(5)]
         public List<BattlePlayerInfo> BlueBattlePlayerInfos { get; } = new List<BattlePlayerInfo>();
-    }
-
-    [ProtoContract]
-    public class BattlePlayerInfo : IExtensible
+
+        /// <summary>
+        /// The snapshot's own list for one side, not a copy.
+        /// </summary>
+        public List<BattlePlayerInfo> GetSide(bool isRed)
+        {
+            return isRed ? RedBattlePlayerInfos : BlueBattlePlayerInfos;
+        }
+
+        /// <summary>
+        /// The list a player with the given IsRed fights against.
+        /// </summary>
+        public List<BattlePlayerInfo> GetOpposingSide(bool isRed)
+        {
+            return GetSide(!isRed);
+        }
+
+        /// <summary>
+        /// The player with this id on this side, or null. The list a player is in decides the side.
+        /// An empty id is one the sender left out, so it finds nobody, not even a player whose own
+        /// id is missing.
+        /// </summary>
+        public BattlePlayerInfo FindPlayer(string playerId, bool isRed)
+        {
+            if (string.IsNullOrEmpty(playerId))
+            {
+                return null;
+            }
+            foreach (BattlePlayerInfo player in GetSide(isRed))
+            {
+                if (player.PlayerId == playerId)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The player another message refers to, or null; a BattlePlayerInfo from an earlier
+        /// snapshot finds its counterpart in this one.
+        /// </summary>
+        public BattlePlayerInfo FindPlayer(IBattlePlayerRef playerRef)
+        {
+            return FindPlayer(playerRef.PlayerId, playerRef.IsRed);
+        }
+
+        /// <summary>
+        /// Pairs each entry with the player it names, in the order sent. Entries naming nobody are
+        /// left out; misses and parries are kept. No player is changed.
+        /// </summary>
+        public List<ResolvedDamage> ResolveDamages(IEnumerable<DamageInfo> damageInfos)
+        {
+            List<ResolvedDamage> resolved = new List<ResolvedDamage>();
+            foreach (DamageInfo damageInfo in damageInfos)
+            {
+                BattlePlayerInfo target = FindPlayer(damageInfo);
+                if (target != null)
+                {
+                    resolved.Add(new ResolvedDamage(target, damageInfo));
+                }
+            }
+            return resolved;
+        }
+    }
+
+    [ProtoContract]
+    public class BattlePlayerInfo : IExtensible, IBattlePlayerRef
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -369,7 +522,7 @@
     }
 
     [ProtoContract]
-    public class BattlePlayerSpeedInfo : IExtensible
+    public class BattlePlayerSpeedInfo : IExtensible, IBattlePlayerRef
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -390,7 +543,7 @@
     /// bools flag the outcome of the hit.
     /// </summary>
     [ProtoContract]
-    public class DamageInfo : IExtensible
+    public class DamageInfo : IExtensible, IBattlePlayerRef
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -422,6 +575,11 @@
 
         [ProtoMember(9)]
         public bool CriticalStrike { get; set; }
+
+        /// <summary>
+        /// As a player reference this entry names its target. No ProtoMember, so it is not sent.
+        /// </summary>
+        string IBattlePlayerRef.PlayerId => TargetPlayerId;
     }
 
     [ProtoContract]
